The disk tests claim more than they check. The claim test never confirms that a refused disk keeps its usage, or that an already-claimed disk is refused. The disk-state test says unknown disks are refused, but only tries one of its four calls.

`ClaimDisk_MakesSpareAnArrayMember_AndRefusesOtherDisks` adds a pass-through disk 2 and asserts that claiming it throws `PsiError`. It never looks at that disk afterwards. If the stand-in changed `usage` before it returned `StatusDiskNotSpare`, the test would still pass. The same weakness applies to the spare disk: after the first claim it is an array member, so it is no longer spare either. A second claim should probably be refused the same way, and its usage should stay `DiskUsageArrayMember`. As it stands, "refuses other disks" is checked for one disk in one state only.

`DiskStateCalls_LeaveTheNamedState_AndRefuseUnknownDisks` calls `ValSetDiskAsFailed`, `ValSetDiskAsOffline`, `ValSetDiskAsOnline` and `ValSetDiskSmartEvent` on disk 3. Only `ValSetDiskAsFailed(UnknownHandle)` is tried with handle 999. The other three paths could quietly succeed on an unknown handle and the test would not notice. The test also never checks that a refused call leaves a real disk alone.

I prefer to sharpen these two tests rather than add new ones. Their names already promise these checks, and the stubs they create are the right objects to inspect. Disk 2 has to be kept in a variable, `passThru`, so its `usage` can be compared after the refused claim. In the state test, each of the four calls gets its own `Assert.Throws` with `UnknownHandle`. After those, disk 3 should still be `DiskStateSmartEventTriggered`, the last state set on it. Handle 999 is never added, so every lookup misses. The state setters already accept `UnknownHandle` for `ValSetDiskAsFailed`, so the other three probably take the same handle type.

Two examples show the gain. Today, a stub whose `ValSetDiskAsOnline(999)` returns Success passes the test; with the change it fails on the new `Assert.Throws`. Today, a claim that marks disk 2 as an array member and then reports `StatusDiskNotSpare` passes; with the change the `passThru.usage` assertion fails because it expects `DiskUsagePassThru`. No existing check is dropped or loosened, and the handles stay 1 to 4 so nothing collides with the other tests.

@@ -25,12 +25,19 @@
             StubDisk spare = Module1.AddDisk(1, managed_DiskUsage.DiskUsageSpare, 0);
             // Disk 2 is pass-through rather than spare, so IsiDiskClaim returns
             // StatusDiskNotSpare, the failure the last assert expects.
-            Module1.AddDisk(2, managed_DiskUsage.DiskUsagePassThru, 0);
+            StubDisk passThru = Module1.AddDisk(2, managed_DiskUsage.DiskUsagePassThru, 0);
 
             PsiDirectAction.ClaimDisk(1);
 
             Assert.Equal(managed_DiskUsage.DiskUsageArrayMember, spare.usage);
             Assert.Throws<PsiError>(() => PsiDirectAction.ClaimDisk(2));
+            // A refused claim leaves the disk's usage as it was.
+            Assert.Equal(managed_DiskUsage.DiskUsagePassThru, passThru.usage);
+
+            // Disk 1 is now an array member rather than spare, so claiming it again is refused
+            // and keeps it an array member.
+            Assert.Throws<PsiError>(() => PsiDirectAction.ClaimDisk(1));
+            Assert.Equal(managed_DiskUsage.DiskUsageArrayMember, spare.usage);
         }
 
         [Fact]
@@ -48,7 +55,14 @@
             PsiDirectAction.ValSetDiskSmartEvent(3);
             Assert.Equal(managed_DiskState.DiskStateSmartEventTriggered, disk.state);
 
+            // Every state call refuses a handle that was never added.
             Assert.Throws<PsiError>(() => PsiDirectAction.ValSetDiskAsFailed(UnknownHandle));
+            Assert.Throws<PsiError>(() => PsiDirectAction.ValSetDiskAsOffline(UnknownHandle));
+            Assert.Throws<PsiError>(() => PsiDirectAction.ValSetDiskAsOnline(UnknownHandle));
+            Assert.Throws<PsiError>(() => PsiDirectAction.ValSetDiskSmartEvent(UnknownHandle));
+
+            // The refused calls leave disk 3 in the last state set on it.
+            Assert.Equal(managed_DiskState.DiskStateSmartEventTriggered, disk.state);
         }
 
         [Fact]
